A call log entry cannot be handed to the call screen as a contact. Its comment says that PhoneNumber and DisplayName let it be read as a Contact. But it is a separate class, so any code that wants to open the call screen from the recent-calls list must copy the fields by hand. It also has no way to ask whether the entry carries a real name. We want a call log entry to turn into a Contact in one step. It should also answer "is there a name worth showing?" by exactly the same rule address book contacts use.

Today `Contact` is the shape the call screen works with. The caller-wait view model reads `CallContact.FormattedPhoneNumber` first. If that is empty it falls back to `GetCallableNumber(CallContact.PhoneNumber)`, and it branches on `CallContact.HasAlias` to decide whether a name is shown. `HasAlias` is defined on `Contact` as a non-empty `DisplayName` that differs from `PhoneNumber`. `RecentContact`, the backend call log entry, stands apart from that hierarchy. It exposes `PhoneNumber` (returning `NumberSource`) and `DisplayName` (returning `Name`) as read-only mirrors. Its summary claims these "let it be read as a Contact when it is handed to the call screen".

That claim is only half true. The two properties share names with `Contact`'s, but nothing in C# makes a `RecentContact` usable where a `Contact` is expected. Whoever opens the call screen from a recent-calls row has to build a `Contact` themselves, and likely picks fields by memory. `RecentContact` also has no `HasAlias`. A recents list that wants to show "name or number" must re-derive the rule inline, and the two copies can drift apart. So the gap is real: the class promises a conversion it does not offer.

I can see three ways to close it. The first is to make `RecentContact` derive from `Contact`. That is wrong here. `Contact` carries a SQLite `[PrimaryKey]` on `Id` and is the base of `FavoriteContact`. A call log row has no address book id, and `RecentContact` already has its own `IsSelected`, `Name` and mutable `FormattedPhoneNumber`. The inheritance would clash with the existing members and muddle what `Id` means. The second is an implicit conversion operator. That hides an allocation and a loss of information behind an assignment, which is surprising in model code. The third mirrors what `CacheContact` already does: an explicit `ToContact()` method. That is the pattern the file itself suggests, so I follow it.

For the name rule I do not want two copies of the `!string.IsNullOrEmpty(DisplayName) && DisplayName != PhoneNumber` expression. I move it into a public static helper on `Contact` that takes a display name and a phone number. `Contact.HasAlias` calls the helper with its own fields, and a new `RecentContact.HasAlias` calls it with `DisplayName` and `PhoneNumber`, which are `Name` and `NumberSource`. A static method on the table class is safe with sqlite-net, since it maps only properties to columns. `HasAlias` keeps its name, type and result for every existing `Contact`, so the caller-wait view model sees no difference.

`RecentContact.ToContact()` fills `DisplayName`, `PhoneNumber` and `FormattedPhoneNumber`. `FormattedPhoneNumber` matters: the contacts service already sets it to the callable number when it enriches the log. Carrying it over lets the call screen skip a second `GetCallableNumber` lookup. `Id` and `Type` stay null. A call log entry has neither an address book id nor a phone label, and `Contact`'s own summary says `Id` is "the entry's id plus the phone's label". Inventing an id from the number would make such a contact look like a stored favorite key. I leave them empty and say so in the summaries of both `Contact` and `ToContact()`. `IsSelected` is list UI state and is not copied, so the new contact starts unselected.

Some edge cases follow from how the contacts service prepares entries. It replaces a null `NumberSource` with `string.Empty`, and it sets `Name` only when the number matched a cached contact. Take an unmatched entry with `NumberSource` "+38640123456" and `Name` null. Today nothing reports whether it has a name. Under the new lines `HasAlias` is false, and `ToContact()` yields a contact with null `DisplayName` and `PhoneNumber` "+38640123456", so the call screen shows the number. Take a matched entry with `Name` "Office" and the same number. `HasAlias` is true, and the contact carries "Office" as `DisplayName`, so the screen shows the name. If `Name` equals `NumberSource`, `HasAlias` is false, exactly as it would be for a `Contact` with those values. An entry whose `NumberSource` is the empty string and whose `Name` is also empty gives false, because of the null-or-empty check.

Outside this class nothing needs to change for the code to keep compiling. `FavoriteContact` still copies fields through `Enrich`, and `CacheContact.ToContact()` is untouched. The dialer still builds a bare `new Contact()`, and the property names on `RecentContact` stay as they are. The backend still returns `List<RecentContact>`, and no stored format moves: `RecentContact` is not a table, and `Contact` gains no property. The view model behind the recent-calls list can later switch to `recent.ToContact()` when it opens the call screen. That is a follow-up in another file and should probably be checked there.

One risk to keep in mind is that someone passes a converted contact into `new FavoriteContact(contact)`. That would produce a favorite with a null primary key. The new summary on `ToContact()` warns that such a contact is not meant to be stored as a favorite. I do not add a guard in the constructor, because that would change behaviour for existing callers.

A test should pin down the helper against the old expression on a small table of inputs. Null name, empty name, name equal to number, and distinct name and number should give false, false, false and true. It should then check that `Contact.HasAlias` and `RecentContact.HasAlias` agree for the same pair of values. For `ToContact()`, it should assert that `DisplayName`, `PhoneNumber` and `FormattedPhoneNumber` come from `Name`, `NumberSource` and `FormattedPhoneNumber`, and that `Id`, `Type` and `IsSelected` are at their defaults. It should also check that a later change to the `RecentContact` does not reach the returned contact.

The comments must follow the code. `RecentContact`'s summary currently says the two properties let it "be read as a Contact". I reword it so it points at the conversion and the shared name rule instead of implying a type relationship. `Contact`'s summary gains a sentence that contacts made from the call log have no `Id`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One phone number of an address book entry; Id is the entry's id plus the phone's label.
+    /// A contact made from a call log entry has no Id or Type.
     /// </summary>
     public class Contact
     {
@@ -26,7 +27,16 @@
         /// </summary>
         public bool HasAlias
         {
-            get { return !string.IsNullOrEmpty(DisplayName) && DisplayName != PhoneNumber; }
+            get { return IsAlias(DisplayName, PhoneNumber); }
+        }
+
+        /// <summary>
+        /// The rule behind HasAlias, shared with call log entries so that both agree on
+        /// whether a name is worth showing next to the number.
+        /// </summary>
+        public static bool IsAlias(string displayName, string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(displayName) && displayName != phoneNumber;
         }
     }
 
@@ -95,8 +105,9 @@
 
     /// <summary>
     /// One entry of the backend's call log; the source number is the other party that
-    /// ContactsService matches to a contact. PhoneNumber and DisplayName let it be read as a
-    /// Contact when it is handed to the call screen.
+    /// ContactsService matches to a contact. PhoneNumber and DisplayName mirror the Contact
+    /// fields, HasAlias follows the same rule as Contact.HasAlias, and ToContact gives the
+    /// Contact to hand to the call screen.
     /// </summary>
     public class RecentContact
     {
@@ -116,5 +127,28 @@
         {
             get { return Name; }
         }
+
+        /// <summary>
+        /// True when the call log entry was matched to a name other than its number.
+        /// </summary>
+        public bool HasAlias
+        {
+            get { return Contact.IsAlias(DisplayName, PhoneNumber); }
+        }
+
+        /// <summary>
+        /// The entry as a Contact for the call screen. Call log entries have no address book
+        /// id or phone label, so Id and Type stay empty; such a contact is not meant to be
+        /// stored as a favorite.
+        /// </summary>
+        public Contact ToContact()
+        {
+            return new Contact
+            {
+                DisplayName = DisplayName,
+                PhoneNumber = PhoneNumber,
+                FormattedPhoneNumber = FormattedPhoneNumber
+            };
+        }
     }
 }
